When a snippet is resized by a corner, it can snap to the width or height of its neighbors, but the two dimensions get in each other's way. Once the width has settled on a neighbor, the height stops snapping for as long as that width holds, even when it comes right up to a neighbor's height. The same happens the other way round. Width and height should each be able to match, hold and release on their own, also when they come from two different neighbors, and the guides should show every neighbor being matched.

The size-matching part of ApplyResizeSnap treats width and height as one decision. It holds a single sizeNeighbor with two flags, matchesWidth and matchesHeight, and every outcome has to be expressed as one item that matches on one or both axes. That shape causes the trouble, because a corner drag changes two sizes at once and the user has no reason to find both on the same neighbor.

The clearest symptom is in the retention step. When the previous size snap can be kept on either axis, sizeNeighbor is set to the old neighbor and closestSizeDifference to 0, and the search is then skipped because it only runs when sizeNeighbor is null. An axis that did not match last time cannot be kept either, since keepsHeight requires previousSize.MatchHeight. So while the width holds, nothing in this method can start a height match.

This even affects the neighbor that is already matched. Suppose the width has been caught by an item measuring 200 by 150 and the user then drags the corner so that the height approaches 150. The old record has MatchHeight false, so the height is not kept, and the search that could discover the equal height never runs. The snippet can only pick it up once the width match is no longer kept, for instance after the width has been pulled out of the release range or an edge snap has claimed that axis.

A second, related gap is in the search itself. It records one candidate together with the axes that candidate satisfies. If one item fits the width and another fits the height, one of them wins and the other axis stays at whatever the pointer proposes. Repairing only the retention step would leave this case open, so I want both handled by the same model.

A concrete case: take a release tolerance of 12 and an activation tolerance of 7 world units, with the fixed corner at 100, 100. Item A is 200 by 150 and item B is 320 by 240. The width is already matched to A, and the proposal is 205 by 237, with right at 304 and bottom at 336. Today the width differs from A by 5 and is kept, so right becomes 299. The height is 3 away from B, yet bottom stays at 336 because no search happens.

With the new lines, widthNeighbor is again A and right is again 299. The height has no previous neighbor, so heightNeighbor is null after the retention step, and NearestSizeNeighbor then looks for a height within 7. B qualifies with a difference of 3, and bottom becomes 100 + 240 - 1 = 339. The result measures 200 by 240 inclusively, which is what the user is reaching for. If the next proposal has a height of 250, the difference of 10 is still inside the release tolerance, so B's height is held.

I replace the shared item with widthNeighbor and heightNeighbor. Each is kept on its own terms: the axis must be open for a size match, the previous neighbor must still be in _corkboardSnapBuffer, its size must reach the minimum, and the proposed size must lie within the release tolerance. Those are the conditions the present code applies; they simply stop being tied to each other.

I considered dropping the joint search altogether and picking the nearest width and the nearest height separately. That is shorter, but it would change results that work today: where one item currently supplies both dimensions, a slightly closer width elsewhere could take over half of the match. I therefore leave the joint search in place for when neither axis has kept anything, and only afterwards fill an axis that is still empty.

The fill step needs care with tolerances. It uses the activation tolerance, not the release tolerance, because it starts a match and does not prolong one. It also ignores neighbors below the minimum size, 60 wide or 40 high, as the retention conditions do. On equal differences the strict comparison keeps the earlier candidate. When an axis is not open for size matching, the canStartWidthMatch and canStartHeightMatch guards leave it alone.

The stored state has to carry two neighbors now. ResizeSizeSnap is constructed here with one neighbor and two flags, and it is declared elsewhere, so I would rather not depend on changing its shape. Instead I keep it as the main record and put a height neighbor that differs from the width neighbor in _resizeSplitHeightNeighbor. A snap that uses a single neighbor is recorded exactly as it is now, with the extra field null.

That extra field could go stale if other code resets _resizeSizeSnap at the end of a gesture without knowing about it, which is probably how a resize ends. I avoid relying on that: ApplyResizeSnap reads the split neighbor only when _resizeSizeSnap is not null, and it clears both on entry. The guide drawing also returns early without a size snap. A leftover value therefore cannot influence a later drag or appear as a guide.

DrawResizeSizeSnapGuide needs the matching change, otherwise the height would jump to B with no explanation on screen. The width bars stay on the live rectangle and on the width neighbor. When the height comes from the recorded neighbor, the vertical bars are drawn as today; when it comes from the split one, the same pair is drawn for the live rectangle and that neighbor's bounds. The rendering call to this method keeps its signature, as does the call to ApplyResizeSnap from the resize code.

There is a visible consequence to accept: a corner drag will now snap in two dimensions in situations where it used to snap in one. That is the purpose, and each axis can still be pulled free alone. If the height leaves its release range while the width holds, the height goes back to the proposal, or to another neighbor within activation range, and the width is unaffected. A drag of a single edge leaves one axis closed, so nothing is filled in there.

Tests should pin the sequence, since hysteresis depends on the previous call. I would first match the width to A, then propose 205 by 237 and expect 200 by 240; repeat with a height near A's own 150; then mirror both cases with the height matched first. A fresh proposal close to A's width and B's height should match both. Dragging from the left and top should move only those edges. Finally, a single item fitting both dimensions should still produce one record with both flags set and no split neighbor.

@@ -3,8 +3,9 @@
  * and background snaps, and runs rubber-band selection. ApplyResizeSnap first tries to keep last
  * call's edge alignment within a wider release tolerance, then looks for the nearest candidate
  * edge within the activation tolerance, and finally matches a neighbor's width or height on any
- * dragged axis that no edge snap claimed. It stores its results in _resizeAlignmentSnap and
- * _resizeSizeSnap, which the next call reads back for hysteresis and the Draw methods read to
+ * dragged axis that no edge snap claimed; the two sizes may come from different neighbors. It
+ * stores its results in _resizeAlignmentSnap, _resizeSizeSnap and _resizeSplitHeightNeighbor,
+ * which the next call reads back for hysteresis and the Draw methods read to
  * place guides. BeginRubberBand saves the starting selection and hands UpdateRubberBand,
  * CommitRubberBand and CancelRubberBand to _drag as callbacks, and each update rebuilds the
  * selection from that saved base.
@@ -29,6 +30,12 @@
     private const int MinimumSnippetHeight = 40;
 
     /// <summary>
+    /// The neighbor whose height is matched while _resizeSizeSnap holds a different neighbor for the
+    /// width. It only has meaning while _resizeSizeSnap is set.
+    /// </summary>
+    private CorkboardItem? _resizeSplitHeightNeighbor;
+
+    /// <summary>
     /// Grows a rectangle back to the minimum size on each axis by moving only the edge being
     /// dragged, so the opposite edge stays put. For example, with left=100 and right=130 the width
     /// is 31, below 60; when movingLeft is set, left becomes 130 - 60 + 1 = 71.
@@ -148,7 +155,7 @@
     }
 
     /// <summary>
-    /// Returns the proposed rectangle moved onto nearby edges or neighbor sizes. It clears both
+    /// Returns the proposed rectangle moved onto nearby edges or neighbor sizes. It clears all
     /// stored snaps on entry, so every early return leaves no guide showing.
     /// </summary>
     private CanvasRect ApplyResizeSnap(
@@ -161,9 +168,20 @@
         // The previous snaps are read before clearing so an engaged snap can be kept under the
         // looser release tolerance.
         var previousAlignmentSnap = _resizeAlignmentSnap;
-        var previousSizeSnap = _resizeSizeSnap;
+        var previousWidthNeighbor = _resizeSizeSnap is { MatchWidth: true } previousWidthSnap
+            ? previousWidthSnap.Neighbor
+            : null;
+        // The split neighbor is read only next to a stored size snap, so a leftover from an earlier
+        // resize is never picked up.
+        var previousHeightNeighbor = _resizeSizeSnap switch
+        {
+            { MatchHeight: true } previousHeightSnap => previousHeightSnap.Neighbor,
+            not null => _resizeSplitHeightNeighbor,
+            _ => null
+        };
         _resizeAlignmentSnap = null;
         _resizeSizeSnap = null;
+        _resizeSplitHeightNeighbor = null;
 
         if (_resizeSnippet is null || CanvasVm is null)
         {
@@ -327,36 +345,27 @@
             return snapped;
         }
 
-        CorkboardItem? sizeNeighbor = null;
-        var matchesWidth = false;
-        var matchesHeight = false;
+        // A previous size match is kept only while its neighbor is still among the candidates and
+        // the proposed size stays within the release tolerance. Each axis is judged on its own.
+        var widthNeighbor = canStartWidthMatch &&
+            previousWidthNeighbor is not null &&
+            _corkboardSnapBuffer.Contains(previousWidthNeighbor) &&
+            previousWidthNeighbor.Bounds.Width >= MinimumSnippetWidth &&
+            Math.Abs(proposed.Width - previousWidthNeighbor.Bounds.Width) <= releaseToleranceWorld
+                ? previousWidthNeighbor
+                : null;
+        var heightNeighbor = canStartHeightMatch &&
+            previousHeightNeighbor is not null &&
+            _corkboardSnapBuffer.Contains(previousHeightNeighbor) &&
+            previousHeightNeighbor.Bounds.Height >= MinimumSnippetHeight &&
+            Math.Abs(proposed.Height - previousHeightNeighbor.Bounds.Height) <= releaseToleranceWorld
+                ? previousHeightNeighbor
+                : null;
         var closestSizeDifference = double.MaxValue;
 
-        // A previous size match is kept only while its neighbor is still among the candidates and
-        // the proposed size stays within the release tolerance.
-        if (previousSizeSnap is { } previousSize &&
-            _corkboardSnapBuffer.Contains(previousSize.Neighbor))
-        {
-            var keepsWidth = canStartWidthMatch &&
-                previousSize.MatchWidth &&
-                previousSize.Neighbor.Bounds.Width >= MinimumSnippetWidth &&
-                Math.Abs(proposed.Width - previousSize.Neighbor.Bounds.Width) <= releaseToleranceWorld;
-            var keepsHeight = canStartHeightMatch &&
-                previousSize.MatchHeight &&
-                previousSize.Neighbor.Bounds.Height >= MinimumSnippetHeight &&
-                Math.Abs(proposed.Height - previousSize.Neighbor.Bounds.Height) <= releaseToleranceWorld;
-            // Once a kept match is found, the search loop is skipped. An axis that did not keep
-            // its match is not searched again during this call.
-            if (keepsWidth || keepsHeight)
-            {
-                sizeNeighbor = previousSize.Neighbor;
-                matchesWidth = keepsWidth;
-                matchesHeight = keepsHeight;
-                closestSizeDifference = 0;
-            }
-        }
-
-        if (sizeNeighbor is null)
+        // With nothing kept, both axes are searched together first, so that one neighbor can
+        // supply both sizes.
+        if (widthNeighbor is null && heightNeighbor is null)
         {
             foreach (var candidate in _corkboardSnapBuffer)
             {
@@ -386,46 +395,60 @@
                     continue;
                 }
 
-                sizeNeighbor = candidate;
-                matchesWidth = widthMatches;
-                matchesHeight = heightMatches;
+                widthNeighbor = widthMatches ? candidate : null;
+                heightNeighbor = heightMatches ? candidate : null;
                 closestSizeDifference = score;
             }
         }
 
-        if (sizeNeighbor is null)
+        // An axis that is still open may match a different neighbor than the other axis.
+        if (canStartWidthMatch && widthNeighbor is null)
+        {
+            widthNeighbor = NearestSizeNeighbor(proposed, true, activationToleranceWorld, MinimumSnippetWidth);
+        }
+
+        if (canStartHeightMatch && heightNeighbor is null)
+        {
+            heightNeighbor = NearestSizeNeighbor(proposed, false, activationToleranceWorld, MinimumSnippetHeight);
+        }
+
+        var primaryNeighbor = widthNeighbor ?? heightNeighbor;
+        if (primaryNeighbor is null)
         {
             return snapped;
         }
 
         // Sets the dragged edge so the inclusive width equals the neighbor's width. Moving right
         // with left=100 and a neighbor width of 80 gives right=179, and 179 - 100 + 1 = 80.
-        if (matchesWidth)
+        if (widthNeighbor is not null)
         {
             if (movingLeft)
             {
-                left = right - sizeNeighbor.Bounds.Width + 1;
+                left = right - widthNeighbor.Bounds.Width + 1;
             }
             else
             {
-                right = left + sizeNeighbor.Bounds.Width - 1;
-            }
-        }
-
-        if (matchesHeight)
+                right = left + widthNeighbor.Bounds.Width - 1;
+            }
+        }
+
+        if (heightNeighbor is not null)
         {
             if (movingTop)
             {
-                top = bottom - sizeNeighbor.Bounds.Height + 1;
+                top = bottom - heightNeighbor.Bounds.Height + 1;
             }
             else
             {
-                bottom = top + sizeNeighbor.Bounds.Height - 1;
-            }
-        }
-
-        // Recorded both for hysteresis on the next call and for DrawResizeSizeSnapGuide.
-        _resizeSizeSnap = new ResizeSizeSnap(sizeNeighbor, matchesWidth, matchesHeight);
+                bottom = top + heightNeighbor.Bounds.Height - 1;
+            }
+        }
+
+        // Recorded both for hysteresis on the next call and for DrawResizeSizeSnapGuide. The snap
+        // holds one neighbor, so a height taken from a different one is stored beside it.
+        var heightFromPrimary = ReferenceEquals(primaryNeighbor, heightNeighbor);
+        _resizeSizeSnap = new ResizeSizeSnap(primaryNeighbor, widthNeighbor is not null, heightFromPrimary);
+        _resizeSplitHeightNeighbor = heightFromPrimary ? null : heightNeighbor;
 
         return new CanvasRect(left, top, right, bottom);
     }
@@ -499,6 +522,35 @@
     }
 
     /// <summary>
+    /// Finds the candidate whose width (horizontal) or height is closest to the proposed one within
+    /// the tolerance. Neighbors below minimumSize are skipped, and the earlier one wins a tie.
+    /// </summary>
+    private CorkboardItem? NearestSizeNeighbor(
+        CanvasRect proposed,
+        bool horizontal,
+        double toleranceWorld,
+        int minimumSize)
+    {
+        CorkboardItem? nearest = null;
+        var nearestDifference = double.MaxValue;
+        var proposedSize = horizontal ? proposed.Width : proposed.Height;
+        foreach (var candidate in _corkboardSnapBuffer)
+        {
+            var size = horizontal ? candidate.Bounds.Width : candidate.Bounds.Height;
+            var difference = Math.Abs(proposedSize - size);
+            if (size < minimumSize || difference > toleranceWorld || difference >= nearestDifference)
+            {
+                continue;
+            }
+
+            nearest = candidate;
+            nearestDifference = difference;
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Records the whole resize as one command from the start bounds to the live bounds, and does
     /// nothing when no resize is active.
     /// </summary>
@@ -653,6 +705,12 @@
             DrawVerticalSizeBar(context, active, pen);
             DrawVerticalSizeBar(context, neighbor, pen);
         }
+        else if (_resizeSplitHeightNeighbor is { } heightNeighbor)
+        {
+            // The height comes from another neighbor than the width, so that one gets the bar.
+            DrawVerticalSizeBar(context, active, pen);
+            DrawVerticalSizeBar(context, ScreenDraw.ToScreen(heightNeighbor.Bounds, offsetX, offsetY, scale), pen);
+        }
     }
 
     private void DrawBackgroundSnapGuides(DrawingContext context, double offsetX, double offsetY, double scale)
